Business unit lookup on an organization only matches names exactly, including case. Names typed by users or read from spreadsheets often differ only in case, so the lookup misses units that exist. Callers should be able to ask for a case-insensitive match, while today's exact behaviour stays the default.

GetBusinessUnit walks m_children and returns the first child whose Name equals buName under the default, case-sensitive string Equals. Otherwise it returns null. A caller holding "sales" therefore gets null for an organization whose unit is named "Sales". Callers that reconcile external data against business units probably then treat the unit as missing. The organization's own Rename already compares names with OrdinalIgnoreCase, so case-insensitive comparison is not foreign to this class.

I want an optional ignoreCase parameter that defaults to false. Every existing call, such as org.GetBusinessUnit(buName) or organization.GetBusinessUnit(buName), still compiles and gets exactly what it gets today. A separate method would duplicate the loop for no benefit. Making the lookup case-insensitive for everyone would quietly change results for callers that rely on exact matching, so that is ruled out as well.

The awkward case is an organization holding two units whose names differ only in case. A single pass with OrdinalIgnoreCase would return whichever sorts first, even when the caller spelled one of them exactly. So I keep the existing exact pass first. Only when it finds nothing and ignoreCase is true does a second pass compare with OrdinalIgnoreCase and return the first match in child order. AddBusinessUnit sorts m_children, so that order is stable. A null buName fails both comparisons and still yields null. The summary comment currently promises an exact, case-sensitive match only, and it needs to describe the option and the precedence.

Take children "Finance" and "Sales". GetBusinessUnit("sales") gives null now and still gives null without the flag; with ignoreCase true it gives the "Sales" unit. With children "SALES" and "Sales", GetBusinessUnit("Sales", true) gives "Sales" from the exact pass, and GetBusinessUnit("sales", true) gives the first of the two in child order. A test should cover the default staying case-sensitive, the case-insensitive hit, exact-match precedence and the null result when nothing matches.

@@ -154,11 +154,16 @@
             SoaBrowser.DeleteOrganization(this);
         }
         /// <summary>
-        /// Exact, case-sensitive name match over the children; returns null when none matches.
-        /// </summary>
-        public BusinessUnitEntity GetBusinessUnit(string buName) {
+        /// Name match over the children; returns null when none matches. By default the match is
+        /// exact and case-sensitive. With ignoreCase an exact match still wins; otherwise the first
+        /// child (in child order) whose name matches ignoring case is returned.
+        /// </summary>
+        public BusinessUnitEntity GetBusinessUnit(string buName, bool ignoreCase = false) {
             foreach (var bu in m_children)
                 if (bu.Name.Equals(buName)) return (BusinessUnitEntity)bu;
+            if (!ignoreCase) return null;
+            foreach (var bu in m_children)
+                if (bu.Name.Equals(buName, StringComparison.OrdinalIgnoreCase)) return (BusinessUnitEntity)bu;
             return null;
         }
         public override string DisplayImageKey() { return IsHomeOrganization ? "office" : "office_external"; }
